Default value lookup gives poor errors in two cases. When the service fails to return a variable's enumerated item set, the failure is ignored and the lookup carries on with whatever value came back. When a min/max range has an undefined bound, the error names neither the variable, the range nor the bound. Both should fail with a StatusException that says what went wrong, so faulty device descriptions can be traced.

ResolveItemByAttribute only rejects an enumerated item set result that is absent altogether. A result that is present but unsuccessful passes the null check, and its Value goes straight into Convert.ToUInt32. If the service leaves that Value null on failure, which is probably the usual case, the conversion yields 0 without complaint and the method asks GetItemById for item 0. The service's own status, the one thing that explains the failure, is dropped, and whatever happens next is about the wrong item.

The range check has a different weakness. It does stop on an undefined bound, but the message is always "MinMaxValue pair must be defined", whichever side is at fault and whichever variable is being read. Two factories build this resolver as a fallback, so the exception probably surfaces well away from the variable that caused it, and someone reading that text has to go through the device description by hand.

For the item set, I check Status.IsSuccessful right after the null check and throw a StatusException with UnableToGetValue, passing the service's status into the ConfigurationStatus so the cause survives. I keep NoResult for the absent result, because no answer and a failed answer are different conditions. Returning 0 as a default instead would be quieter, but it would present a failed read as a genuine host default. For the ranges, I considered skipping a range with an undefined bound and trying the next one, but that could choose a default outside a limit the service merely failed to evaluate. Stopping is right, so only the message changes. It keeps its present opening words and the same status code, then gives the loop's index, the variable's access key and the undefined bounds.

Take an unsuccessful item set result with a null Value. Today valueId becomes 0 and GetItemById is called with it; afterwards the caller gets "Failed to get enumerated item set" and GetItemById is never reached. Take a variable whose first range has a minimum but no defined maximum. Today the text is the bare sentence; afterwards it ends with "has undefined maximum", preceded by range 0 and the variable's key. If both bounds are undefined, it ends with "minimum and maximum", so neither fault hides the other.

A successful result whose Value is null still converts to 0, and a Value that cannot be converted still throws its conversion error; I leave both alone because the service has reported success there. The summary comment that says which failures arrive as StatusException has to mention the item set as well. Tests should pin down that a failed item set throws with UnableToGetValue and makes no GetItemById call, that an absent one still gives NoResult, and that the range message is right for a missing minimum, a missing maximum and both.

@@ -56,9 +56,9 @@
     }
 
     /// <summary>
-    /// Missing or failed type and size attributes, an undefined range bound and an unsupported
-    /// enumeration item type all reach the caller as StatusException. Only ObjectDisposedException
-    /// is turned into a returned value.
+    /// Missing or failed type, size and enumerated item set attributes, an undefined range bound
+    /// and an unsupported enumeration item type all reach the caller as StatusException. Only
+    /// ObjectDisposedException is turned into a returned value.
     /// </summary>
     public DefaultValue FetchDefaultValue(IdedValueItemReferenceIdentifier valueDdItemReferenceIdentifier, CallHandleContext context)
     {
@@ -300,10 +300,23 @@
             IFeature minimumFeature = relatedReference.LookUpFeature(FeatureType.MinValue);
             IFeature maximumFeature = relatedReference.LookUpFeature(FeatureType.MaxValue);
             // A single undefined bound aborts the whole search with a StatusException, which
-            // FetchDefaultValue does not catch.
+            // FetchDefaultValue does not catch. The message gives the zero-based position of the
+            // range, the variable's key and each bound that is undefined.
             if (!minimumFeature.IsDefined || !maximumFeature.IsDefined)
             {
-                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UnableToGetValue), "MinMaxValue pair must be defined");
+                var undefinedBounds = new List<string>();
+                if (!minimumFeature.IsDefined)
+                {
+                    undefinedBounds.Add("minimum");
+                }
+
+                if (!maximumFeature.IsDefined)
+                {
+                    undefinedBounds.Add("maximum");
+                }
+
+                string message = string.Format("MinMaxValue pair must be defined: range {0} of {1} has undefined {2}", index, valueDdItemReferenceIdentifier.GetAttributeAccessKeyAsString(), string.Join(" and ", undefinedBounds));
+                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UnableToGetValue), message);
             }
 
             object minimumRaw = minimumFeature.Value;
@@ -469,6 +482,13 @@
             throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.NoResult), "Null result received");
         }
 
+        // A failed result may carry no usable value, and converting a null one would silently give
+        // item id 0. The service's status is kept in the new ConfigurationStatus.
+        if (valueAttributeResult.Status.IsSuccessful == false)
+        {
+            throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UnableToGetValue, valueAttributeResult.Status), "Failed to get enumerated item set");
+        }
+
         // Conversion errors are not caught here and propagate out through FetchDefaultValue.
         uint valueId = Convert.ToUInt32(valueAttributeResult.Value);
 
